When the user name is set, the user's presets are read exactly once. If that read fails, for instance because the network is not up yet at startup, the failure is logged and nothing further happens: the presets stay unread until somebody sets the user name again.

The endpoint should keep trying by itself, at growing intervals with a sensible ceiling, until the presets are read. It should stop once another user name is set or the endpoint is disposed. The first read should still start immediately, and clearing the user name should not lead to repeated attempts.

The Username setter stores the value in the session, calls iFavourites.Refresh() and attaches one continuation that runs only on a fault. That continuation writes a log line and ends. There is no second attempt anywhere in the setter, so one bad moment decides whether the user sees any presets for as long as that user name stands.

The moment is also a poorly chosen one. A user name is probably applied from saved settings when the program starts, which is just when a network link may still be coming up. The read fails and the log records it, but the link then recovers without the endpoint taking any notice. The only cure is to assign the same name again, and no user would guess that.

There is a second, quieter gap. Because the continuation is OnlyOnFaulted, a read that ends as cancelled is not even logged. Request timeouts in the platform's HTTP client surface as cancellation, so a slow directory could probably leave the presets unread without a trace. I therefore want to count only a task that ran to completion as success, and treat both a fault and a cancellation as a reason to try again.

The retry could live in the favourites manager or the client, but the endpoint is where it belongs. This setter is what decides that a read is due, and it already owns the handling of its failure. The endpoint also knows the two events that make a pending attempt pointless: a new user name and its own disposal. A general retry inside the client would affect browsing and searching too, where a prompt error is better than a long wait.

I also considered a fixed timer that refreshes for ever. That would heal the failure, but it would go on asking after a success, which is a different feature with a steady cost. Stopping at the first success keeps the healthy case exactly as cheap as it is today: one read for each assignment.

For the intervals I take five seconds before the first retry, double the wait each time and stop growing at five minutes. That gives waits of 5, 10, 20, 40, 80 and 160 seconds, and then 300 from there on. A link that comes up shortly after startup is picked up quickly, while a long outage costs one request and at most one log line every five minutes. I set no limit on the number of attempts, since giving up would only bring back the present problem later.

Take a user name set while the network is down, with the network returning twelve seconds later, and reads that fail at once. Under the present lines there is one attempt at second 0, one log line, and no presets afterwards. Under the new lines the attempts fall at about 0, 5 and 15 seconds; the first two fail and are logged with the same text as now, and the third reads the presets and ends the loop.

Now take one user whose read fails at second 0 and a different user set at second 3. Today there are two independent reads. With retries, the first user's wait must not survive, or two loops would run side by side and both read for whoever is current. Each assignment therefore swaps in a fresh cancellation source and cancels the one before it, so the wait due at second 5 ends at second 3 and only the second user's read is followed. I do the swap with Interlocked.Exchange, so two threads setting the name together still leave only one live source.

What this does not do is abort a read already in flight for the earlier user. Refresh is called without arguments, so I have no token to hand it, and such a read can finish late just as it can now. If it fails, the failure is still logged, and the cancelled wait then ends its loop. Whether the manager discards a late result for an old user is something still to be checked there, and it is a separate question.

The first read stays where it is, called directly in the setter, so its timing does not change and an exception thrown straight out of Refresh still reaches whoever set the name. Retries are different, because they come off a timer on a pool thread. The endpoint holds an iWatchableThread, and the manager's watchable state probably expects to be driven from it, so I schedule each retry there instead of calling Refresh from the pool. If Refresh throws outright in that position, the exception goes into the task and is treated like any other failed read, so that it does not escape on the shared thread.

Scheduling opens a small window: the wait may have finished and the attempt may be queued when a new name arrives or the endpoint is disposed. The queued action therefore looks at its token once more before it calls Refresh. The tests dispose the endpoint on the watchable thread, and in that arrangement the check and the disposal cannot overlap. If Dispose runs on another thread, a single attempt could still slip through, but its failure leads into an already cancelled wait and the loop ends.

Dispose has to cancel the pending read before it touches the subscription, the manager or the client, because a retry uses the latter two. The comment there says the subscription goes first, which would no longer be true, so it needs rewording along with the code. The other three disposals keep their order. The header comment also describes setting the user name as merely starting a read, so I bring that up to date as well.

An empty or null user name is a case of its own. Today it triggers one read like any other value, and I keep that, since it may be how the manager clears its state. Insisting on it would make no sense: if reading without a user fails, it will probably fail every time, and the endpoint would ask every five minutes on behalf of nobody. A mistyped name is harder, because it looks the same as an outage from here, so it is retried at the slow rate until it is corrected.

A test should make the first preset request fail and the next succeed, then assert that the favourites arrive without the name being set again. Others should check that a successful read is not repeated, that a second user name ends the first one's retries, that an empty name gets a single attempt, and that nothing is requested after disposal. The five-second first wait is tolerable in one such test. Making the intervals adjustable just for tests would widen the constructor that the factory calls, so I leave them as private values.

@@ -4,8 +4,9 @@
  * Sessions are created on the watchable thread and get the client's cancellation token, so
  * disposing the endpoint ends their requests too. Favourites and folders go to the manager, whose
  * change stream is also raised again as EventFavouritesChanged. Setting Username stores it in the
- * session and starts reading that user's presets, and Verify checks a password through the same
- * client.
+ * session and starts reading that user's presets; a read that fails is tried again at growing
+ * intervals until it works, another user is set or the endpoint is disposed. Verify checks a
+ * password through the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         public const string kId = "tunein.com";
         private const uint kChunkSize = 100;
+        /// <summary>
+        /// The wait after the first failed read of the presets; it doubles with each further failure.
+        /// </summary>
+        private static readonly TimeSpan kFirstPresetsRetry = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The wait between reads of the presets grows no longer than this.
+        /// </summary>
+        private static readonly TimeSpan kLongestPresetsRetry = TimeSpan.FromMinutes(5);
         private readonly ITagManager iTagManager;
         private readonly IWatchableThread iWatchableThread;
         private readonly TuneInClient iClient;
@@ -36,6 +45,8 @@
         private readonly TuneInMediaDatumFactory iDatumFactory;
         private readonly TuneInFavouritesManager iFavourites;
         private readonly IDisposable iFavouritesSubscription;
+        // Belongs to the user set last; cancelling it ends the retries for that user's presets.
+        private CancellationTokenSource iPresetsRead = new CancellationTokenSource();
 
         public TuneInMediaEndpoint(ITagManager aTagManager, IWatchableThread aWatchableThread, TuneInClient aClient, ILog aLog)
         {
@@ -166,8 +177,11 @@
             set
             {
                 iClient.Session.Username = value;
-                // The presets are the user's: they are read once the user is known.
-                iFavourites.Refresh().ContinueWith(t => iLog.Write("TuneIn: failed to read the presets {0}\n", t.Exception.GetBaseException()), TaskContinuationOptions.OnlyOnFaulted);
+                // The presets are the user's: they are read once the user is known, and again after
+                // a failure until that works or another user is set. Without a user there is
+                // nothing to insist on, so a single attempt is enough.
+                var token = SupersedePresetsRead();
+                FollowPresetsRead(iFavourites.Refresh(), !string.IsNullOrEmpty(value), token);
             }
         }
 
@@ -176,6 +190,72 @@
         /// without storing it.
         /// </summary>
         public string Password { set { iClient.Session.Password = value; } }
+
+        /// <summary>
+        /// Ends the retries for the previous user and returns the token for those of the new one.
+        /// </summary>
+        private CancellationToken SupersedePresetsRead()
+        {
+            var current = new CancellationTokenSource();
+            // Swapped in one step, so that of two users set at once only one keeps its retries.
+            Interlocked.Exchange(ref iPresetsRead, current).Cancel();
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Waits for a read of the presets and, if asked to, repeats it until one succeeds or the
+        /// token is cancelled.
+        /// </summary>
+        private async Task FollowPresetsRead(Task aRead, bool aRetry, CancellationToken aCancellationToken)
+        {
+            var delay = kFirstPresetsRetry;
+            while (!await PresetsWereRead(aRead).ConfigureAwait(false) && aRetry)
+            {
+                try
+                {
+                    await Task.Delay(delay, aCancellationToken).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+                aRead = RefreshOnWatchableThread(aCancellationToken);
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, kLongestPresetsRetry.Ticks));
+            }
+        }
+
+        private async Task<bool> PresetsWereRead(Task aRead)
+        {
+            // WhenAny does not throw for a failed read. A cancelled one, such as a request that
+            // timed out, is not logged but does not count as read either.
+            await Task.WhenAny(aRead).ConfigureAwait(false);
+            if (aRead.IsFaulted)
+                iLog.Write("TuneIn: failed to read the presets {0}\n", aRead.Exception.GetBaseException());
+            return aRead.Status == TaskStatus.RanToCompletion;
+        }
+
+        private Task RefreshOnWatchableThread(CancellationToken aCancellationToken)
+        {
+            var started = new TaskCompletionSource<Task>();
+            iWatchableThread.Schedule(() =>
+            {
+                // The user may have changed, or the endpoint gone, while this was queued.
+                if (aCancellationToken.IsCancellationRequested)
+                {
+                    started.SetCanceled();
+                    return;
+                }
+                try
+                {
+                    started.SetResult(iFavourites.Refresh());
+                }
+                catch (Exception e)
+                {
+                    started.TrySetException(e);
+                }
+            });
+            return started.Task.Unwrap();
+        }
 
         public Task<bool> Verify(string password)
         {
@@ -186,8 +266,10 @@
 
         public void Dispose()
         {
-            // The subscription goes first so no event is raised from a manager being disposed; the
+            // The retries end first, so none is started on a manager being disposed. The
+            // subscription goes before the manager so no event is raised from it meanwhile; the
             // client goes last because the manager's requests use it.
+            iPresetsRead.Cancel();
             iFavouritesSubscription.Dispose();
             iFavourites.Dispose();
             iClient.Dispose();
